An error's FullMessage is an XML "Description" document, but nothing turns that text back into an error. The only way back is the XmlNode constructor, and it works only if the caller has already parsed the text and passes the Description element itself. A whole document, or an element that wraps the description, silently gives a null message. Plain, non-XML message text cannot be read back at all. Errors should rebuild reliably from the text FullMessage produces, keep the Id and kind the caller supplies, and fall back to the raw text when that text is not the XML form.

Today an Error has two representations. Message holds the raw text, and FullMessage runs CreateMessage, which builds a document with a single "Description" root. It sets the root's InnerText to the message and returns doc.InnerXml. The reverse direction is the constructor that takes an XmlNode and a kind. It copies InnerText into message only when element.Name is exactly "Description". In every other case message stays null, and Id is never set.

That reverse path is narrow in two ways. First, the caller has to do the XML parsing and pick out the right node. If they hand over the XmlDocument they just loaded, its Name is "#document", so the check fails and the message is lost without any sign. If they hand over an element that contains a Description child, the result is the same. Second, there is no way to start from the string FullMessage returns, which is the form most likely to be stored or passed around. Each caller that wants an error back would have to write its own LoadXml, error handling and node lookup.

I want one place that understands the Description shape and two ways into it. The existing constructor should find the Description node whether it receives the node itself, the document, or a parent element. A new static factory should take the text, an id and a kind, and return a ready Error.

For the lookup I am adding a private static helper, FindDescriptionElement. If it gets an XmlDocument, it moves to DocumentElement. If the node's Name is "Description", it returns that node. Otherwise it scans the node's direct children for an element with that name. I keep the return type as XmlNode and do not narrow it to XmlElement. The old check looked only at Name, so a non-element node named Description used to supply its InnerText. Returning the node unchanged keeps that case working. The child scan is limited to direct children on purpose. A deep search could pick up an unrelated Description element somewhere inside a larger structure. One level is enough to cover a wrapper around the FullMessage form.

I also want the name "Description" in one place. CreateMessage writes it and the lookup reads it, so both use a private constant, DescriptionElementName. This keeps the writer and the reader from drifting apart. The literal's value does not change, so CreateMessage produces exactly the same text as before. That matters because FullMessage output may already be stored or sent somewhere.

The factory is FromXml(string text, string id, string kind). Its order of arguments does not match the existing (id, kind, message) constructor. I considered adding a third constructor overload taking an XmlNode, an id and a kind, but I am not going to add it. One caller builds a Smtp error with a null first argument. With both (string, string, string) and (XmlNode, string, string) available, that call would no longer compile, because null fits both first parameters equally well. A static method with its own name avoids the ambiguity. It also lets me return different shapes of Error on different paths without tricks in a constructor chain.

FromXml has three outcomes. Null or empty text goes through the two-argument (id, kind) constructor, so the message is an empty string, the same as that constructor gives today. Text that LoadXml rejects with an XmlException is kept whole as the message. Well-formed XML without a Description node also keeps the whole text, since guessing which part matters would only lose information. Otherwise the message is the InnerText of the Description node. Keeping the raw text matters because Message itself is plain text. Anything that ever stored Message rather than FullMessage, or a subclass whose CreateMessage writes another shape, still comes back with something readable rather than null.

I catch only XmlException, not Exception. CreateMessage catches everything and logs, but there the failure is in building a document from an arbitrary string. Here a parse failure is an expected, normal input, "not XML", and logging it would be noise. Anything else is a real fault and should surface.

As an example, take an error whose message is "a<b". FullMessage gives "<Description>a&lt;b</Description>". Today, turning that string back into an error means parsing it by hand and passing DocumentElement. Passing the XmlDocument itself gives a Message of null. With the new lines, FromXml on that string with id "17" and kind "Sms Account" gives Id "17", Kind "Sms Account" and Message "a<b". That is an exact round trip, because InnerText undoes the escaping that the InnerText setter applied.

A second example is the text "SmtpServers Not Found" with no markup. LoadXml throws on it. Today there is no entry point for it at all. With the new lines, FromXml returns an Error whose Message is that same sentence. Passing "<Errors><Description>x</Description></Errors>" gives Message "x" through the child scan. Passing the parsed document of that same string to the constructor now also gives "x", where it used to give null.

The XmlNode constructor keeps its signature and still leaves Id untouched. It now calls the helper instead of comparing the name itself. There is one difference in behaviour. A null node used to throw a NullReferenceException from element.Name. Now the helper returns null and the message stays null, because the helper has to tolerate a document with no root anyway. I also rewrite its summary comment, which says message stays null unless the node is a Description element. That is no longer true once documents and wrappers are accepted.

IsSameKind compares Kind and Message and nothing else. So an error rebuilt through FromXml counts as the same kind as the original whenever the message round-trips, whatever Id it carries. That is what merging callers probably expect. Subclasses that override CreateMessage, probably AddressError included, still need to be checked. FromXml builds a base Error, so their extra structure is either found as a Description child or kept as raw text. It is never silently dropped.

The CreateMessage summary stays accurate, and I add one sentence saying FromXml reads that form back, so the pairing is documented where the format is produced. FormatException, MergeError, the other constructors and the public properties do not change.

Tests should cover several cases. Round-tripping a message that contains markup characters through FullMessage and FromXml should give it back unchanged, with the given Id and Kind. Null and empty input should give an empty Message. Non-XML text and XML without a Description node should keep the text verbatim. The constructor should read the message from a document and from a wrapper element, and should still leave it null for an unrelated element. Finally, FullMessage should produce the same "<Description>…</Description>" string as before.

@@ -8,6 +8,8 @@
     [ComVisible(false)]
     public class Error : IError
     {
+        private const string DescriptionElementName = "Description";
+
         private readonly string kind;
         protected string message; 
 
@@ -51,17 +53,50 @@
         }
 
         /// <summary>
-        /// Id is never set here. Message stays null unless the node is a "Description" element, the
-        /// form CreateMessage produces.
+        /// Id is never set here. Message stays null unless a "Description" node is found: the node
+        /// itself, the root element of a document, or a direct child element of the node. This is
+        /// the form CreateMessage produces.
         /// </summary>
         public Error(XmlNode element, string kind)
         {
             this.kind = kind;
 
-            if (element.Name == "Description")
-            {
-                message = element.InnerText;
-            }
+            XmlNode description = FindDescriptionElement(element);
+            if (description != null)
+            {
+                message = description.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an error from the text FullMessage produces, with the given id and kind.
+        /// Null or empty text gives an empty message. Text that is not well-formed XML, or that
+        /// holds no "Description" node, is kept as the message exactly as it stands.
+        /// </summary>
+        public static Error FromXml(string text, string id, string kind)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new Error(id, kind);
+            }
+
+            var doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(text);
+            }
+            catch (XmlException)
+            {
+                return new Error(id, kind, text);
+            }
+
+            XmlNode description = FindDescriptionElement(doc);
+            if (description == null)
+            {
+                return new Error(id, kind, text);
+            }
+
+            return new Error(id, kind, description.InnerText);
         }
 
         /// <summary>
@@ -117,14 +152,14 @@
         /// <summary>
         /// InnerText escapes XML, so "a&lt;b" becomes
         /// "&lt;Description&gt;a&amp;lt;b&lt;/Description&gt;". On any failure the exception is
-        /// logged and null is returned.
+        /// logged and null is returned. FromXml reads this form back.
         /// </summary>
         protected virtual string CreateMessage()
         {
             try
             {
                 var doc = new XmlDocument();
-                doc.AppendChild(doc.CreateElement("Description"));
+                doc.AppendChild(doc.CreateElement(DescriptionElementName));
                 XmlElement root = doc.DocumentElement;
                 if (root != null)
                 {
@@ -138,5 +173,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the "Description" node for a document, the node itself or one of its direct
+        /// child elements, in that order. Returns null when there is none.
+        /// </summary>
+        private static XmlNode FindDescriptionElement(XmlNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            var document = node as XmlDocument;
+            if (document != null)
+            {
+                node = document.DocumentElement;
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+
+            if (node.Name == DescriptionElementName)
+            {
+                return node;
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == DescriptionElementName)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
     }
 }
